Every additional desktop session that cannot become the primary one claims its own uniquely named lock file in the state directory. That file stays behind after the session closes, although nothing will ever use it again, so the directory slowly fills with dead lock files. Closing such a session should clean up its own lock file. Primary and other fixed-path locks must stay in place, and a failed cleanup must not disturb closing.

Today Dispose sets _disposed and closes _lock, and that is all. Closing the handle gives up the claim but leaves the file at _lockPath. For a lock with a fixed path that is right, because the next process opens the same path again. For a session slot it is waste: the path is built from a fresh id, so no later session comes back to it. The app disposes its slot when the window closes, so each extra window that ends normally leaves one more empty file in the state directory.

The slot has to know which sort it is. Using IsPrimary being false as the signal is tempting but wrong, since only the slot that wins the shared primary lock sets it; the short writer locks and the mutation owner lock probably leave it false too. Removing a fixed-path lock is dangerous: a waiter can hold the old file open while a newcomer creates a new one at the same path, and both then believe they own the lock. So I want a separate private marker, false by default, that only the session return in Open sets. I also prefer this to sweeping old session files at startup, because a sweep could take a file that another process has created but not yet locked.

Order matters in Dispose. The handle closes first, because on Windows a file held without sharing cannot be deleted. Closing first costs nothing here, as nobody else competes for that name. On other systems I compare the identity at _lockPath with the recorded _lockIdentity before deleting, so an entry that has been replaced in the meantime is left alone. A file that is already gone gives no identity and is skipped as well. IOException and UnauthorizedAccessException are swallowed at this point: the claim is already released, and a leftover file is harmless, whereas an exception while a window closes is not.

Take a session whose id begins with 3f2a9c01. Under the present lines, Dispose closes the handle and its .workspace-session- file remains on disk. Under the new ones the handle closes and the file is gone, while the session's workspace JSON at WorkspacePath is untouched. For a primary slot the marker is false, Dispose returns right after closing the handle, and the lock file stays as it does now. A second Dispose still returns at the _disposed check.

Two leftovers remain by design: a session that crashes never reaches Dispose, and a constructor that throws only has its handle closed by the catch in Open. A test should pin down that a disposed session slot removes its lock file but keeps its workspace file, that a disposed primary slot keeps its lock file, and that on Unix a replaced entry survives. It still has to be checked that nothing elsewhere reads session lock files after their owner has closed.

@@ -63,6 +63,11 @@
     /// false.
     /// </summary>
     public bool IsPrimary { get; private init; }
+    /// <summary>
+    /// True only for session slots, whose lock name is never used again. Locks with a fixed path
+    /// leave it false, since deleting one could let two processes lock different files there.
+    /// </summary>
+    private bool RemovesLockFile { get; init; }
 
     [LibraryImport("libc", EntryPoint = "geteuid")]
     private static partial uint GetEffectiveUserId();
@@ -164,7 +169,8 @@
                 // eight hex digits of the GUID, so names with the same prefix sort by creation
                 // time.
                 var workspace = Path.Combine(paths.WorkspacesDirectory, $"Session {stamp} {id[..8]}.json");
-                return new WorkspaceAutosaveSlot(root, lockPath, workspace, held);
+                // No other session opens .workspace-session-<id>.lock, so Dispose may delete it.
+                return new WorkspaceAutosaveSlot(root, lockPath, workspace, held) { RemovesLockFile = true };
             }
             catch { held.Dispose(); throw; }
         }
@@ -326,5 +332,27 @@
         if (_disposed) return;
         _disposed = true;
         _lock.Dispose();
+        if (RemovesLockFile) RemoveLockFile();
+    }
+    /// <summary>
+    /// Deletes the lock file of a closed session slot. This is best effort: the claim is already
+    /// released, so a file that cannot be removed is left behind without an error.
+    /// </summary>
+    private void RemoveLockFile()
+    {
+        // Runs after the handle is closed, because Windows refuses to delete a file that is open
+        // without sharing.
+        try
+        {
+            // Elsewhere an entry that is missing or no longer the recorded lock file is left alone.
+            if (!OperatingSystem.IsWindows() &&
+                UnixFiles.Stat(_lockPath, followLinks: false)?.Identity != _lockIdentity)
+                return;
+            File.Delete(_lockPath);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // A leftover session lock is harmless, and closing must not fail over it.
+        }
     }
 }
